The convex hull helper can silently return the wrong shape when input points lie on a common line. For (0,1), (0,2), (0,0), (2,1) it loses the corner (0,0), so area and centroid are wrong for anything built on them. For three or more points it should return exactly the true corners, whatever the input order: still anticlockwise, starting at the lowest of the leftmost points, with no points midway along an edge. Points all on one line should give just the two ends. The partial hull with its "Infinite loop" warning should disappear. The input list must stay untouched.

ConvexHull walks the boundary by gift wrapping. It starts at the point GetMostLeft picks, takes the next index as a candidate q, and scans all points, replacing q whenever Orientation(points[p], points[i], points[q]) is 2. When no three points are collinear, that leaves no point strictly on the outer side of the edge from p to q, and the resulting list runs anticlockwise.

The weakness is in ties. When the three points are collinear, Orientation returns 0 and q stays as it is, whether points[i] is further along the edge, nearer, or on the opposite side of p. The outcome then depends on the order in which the points arrive. If q starts out behind p on the edge being walked, a point ahead of p on that same edge is passed over as collinear, and an interior or later boundary point can then take q's place without the skipped one being reconsidered.

The start makes this easy to hit. GetMostLeft uses a strict comparison on x alone, so among points sharing the minimum x it returns the lowest index. That point may sit in the middle of the left edge, which is no corner at all, with neighbours on the line both above and below it.

Take (0,1), (0,2), (0,0), (2,1). The start is (0,1) and q begins as (0,2). The point (0,0) is collinear, so it does not replace q. Then (2,1) gives (1-1)*(0-2) - (2-0)*(2-1) = -2, which is 2, so q becomes (2,1). From there the scan settles on (0,2), and the closing check sees that it shares its x with the start and turns anticlockwise, so it adds it and stops. The hull is (0,1), (2,1), (0,2), with area 1. The real one is the triangle (0,0), (2,1), (0,2) with area 2.

Nothing signals this. The iteration guard does not trip, because the walk ends normally after two passes, and the caller receives a plausible polygon. I know the drag force code passes distinct projected points through this method and takes the area and centroid straight from the result, so a lost corner becomes a wrong force. Projections of flat or boxy geometry probably produce many collinear points, so this is no exotic input.

The narrowest repair is to keep the walk and break ties by distance, letting the farther collinear point win. I would also have to choose a genuine corner as the start, and the same-x closing case with its collinealAmbDarre flag and the n-iteration guard would need rethinking together. Those pieces exist because the loop has no clean way to know it has come back round. The walk also scans every point for each hull vertex, which becomes quadratic when most points are on the boundary.

I prefer building the hull as two monotone chains over sorted points. Sorting by x, then by y, guarantees that the first point is a corner and the last one too, since each is extreme in that ordering. One pass forward gives the lower boundary, one pass backward gives the upper one. In each, the last point is discarded while it does not form a strict anticlockwise turn with the point before it and the new one. Collinear points fall out by the same rule, so ties need no special branch.

Termination becomes obvious as well. Each pass visits a fixed number of points, each visit appends one, and a discarded point is never appended again within that pass. The iteration counter, the warning and the partial hull it leaves behind have no remaining purpose, so they go. So does GetMostLeft, which is private and whose role the sort takes over.

On the same four points the sort gives (0,0), (0,1), (0,2), (2,1). In the forward pass (0,1) is dropped as collinear when (0,2) arrives, and (0,2) is dropped as a clockwise turn when (2,1) arrives, leaving (0,0), (2,1). The backward pass adds (0,2), then (0,1), and drops (0,1) again when (0,0) comes back. After removing the repeated start the hull is (0,0), (2,1), (0,2), so the area is 2 and the centroid moves from (2/3, 4/3) to (2/3, 1).

An input that works today should keep its answer. For the square (0,0), (1,0), (1,1), (0,1), the walk returns those corners in that order, with the last one added by the same-x branch. The chains also produce (0,0), (1,0), (1,1), (0,1). Keeping the anticlockwise direction matters because a caller may rely on it, even though the direction cancels out of the area and centroid.

Some visible differences are unavoidable. The list can begin at another vertex, because the start is now the lowest of the leftmost points instead of the first one met. Points in the middle of an edge, which the walk sometimes keeps, no longer appear. Neither affects the shoelace area or the centroid beyond rounding, as both depend only on the closed outline.

Degenerate input deserves a decision too. For (0,0), (1,0), (2,0) the walk returns all three points; the chains return (0,0) and (2,0). That encloses zero area either way, so the centroid formula still divides zero by zero, and I leave that to the caller as it is. If every point is the same, the walk stops after one point because points[p] equals the start. To keep that, I trim trailing points equal to the first instead of removing exactly one. This uses Vector2's own tolerant equality, the same one the loop condition uses now. With fewer than three points the output is still just cleared.

The sort must not reorder the caller's list, since points is an IList the caller still owns, so I sort a copy. That costs an allocation per call which the walk does not have. A shared static buffer would avoid it but would make simultaneous calls interfere with one another, and I would rather not introduce that without a profile showing the garbage matters. The comparison uses exact float CompareTo, because a tolerant comparison is not transitive and is unsafe to sort with. Orientation stays as the only judge of turns, tolerance included.

A test should pin the four-point case above in every permutation, expecting the same three corners and an area of 2. It should also cover the square with extra midpoints on its edges, three collinear points yielding only the ends, identical points yielding one, and a check that the input list keeps its order. The description at the top still speaks of gift wrapping from the leftmost point, so it has to be brought in line with the new construction.

@@ -1,6 +1,6 @@
 /*
- * Computes a convex hull of 2D points by gift wrapping from the leftmost point, using
- * Orientation's cross-product sign to pick each next vertex. It also gives the area of an ordered
+ * Computes a convex hull of 2D points as two monotone chains over the points sorted by x, using
+ * Orientation's cross-product sign to keep only the corners. It also gives the area of an ordered
  * polygon with the shoelace sum and its centroid with the area-weighted vertex formula. Both of
  * these expect points in boundary order.
  */
@@ -20,72 +20,54 @@
             return;
         }
 
-        int mostLeft = GetMostLeft(points);
+        // The sort works on a copy, so the caller's list keeps its order.
+        List<Vector2> sortedPoints = new List<Vector2>(points);
+        sortedPoints.Sort(CompareByXThenY);
 
-        int p = mostLeft, q;
-        int itineracions = 0;
-        bool collinealAmbDarre;
+        // The lower chain runs from the first sorted point to the last one.
+        for (int i = 0; i < n; i++)
+        {
+            AddToChain(convexHull, 0, sortedPoints[i]);
+        }
 
-        do
+        // The upper chain runs back to the first sorted point. It shares its starting point with
+        // the end of the lower chain, so the last sorted point is not added again.
+        int upperStart = convexHull.Count - 1;
+
+        for (int i = n - 2; i >= 0; i--)
         {
-            collinealAmbDarre = false;
-            itineracions++;
-            
-            // A hull cannot have more than n vertices, so exceeding n iterations logs a warning
-            // and leaves the partial hull in place.
-            if (itineracions > n)
-            {
-                Debug.LogWarning("Infinite loop at ConvexHull");
-                return;
-            }
+            AddToChain(convexHull, upperStart, sortedPoints[i]);
+        }
 
-            convexHull.Add(points[p]); 
-
-            q = (p + 1) % n; // Next point in clockwise orientation
-
-            for (int i = 0; i < n; i++)
-            {
-                // Any point that makes p, i, q turn counterclockwise replaces q, so after the scan
-                // no point lies on that side of edge p to q.
-                if (Orientation(points[p], points[i], points[q]) == 2)
-                {
-                    q = i;
-                }
-            }
-
-            //Si els punts p q mostLeft son col·lineals, mira si q está entre p i mostLeft
-            if(Orientation(points[p], points[q], points[mostLeft]) == 2 && Mathf.Approximately(points[q].x, points[mostLeft].x))
-            {
-                // When q turns counterclockwise toward mostLeft and shares its x, q is added and
-                // the loop stops without walking further.
-                collinealAmbDarre = true;
-                convexHull.Add(points[q]);
-            }
-
-            p = q;
-
-        } while (points[p] != points[mostLeft] && !collinealAmbDarre);
+        // The upper chain ends on the first point again, so that repeat is dropped. When all the
+        // points are equal, only one of them remains.
+        while (convexHull.Count > 1 && convexHull[convexHull.Count - 1] == convexHull[0])
+        {
+            convexHull.RemoveAt(convexHull.Count - 1);
+        }
     }
 
-    private static int GetMostLeft(IList<Vector2> points)
+    // Appends point to the chain that begins at index chainStart of hull. The points at the end of
+    // the chain that would not make a strict counterclockwise turn toward it are removed first, so
+    // collinear points never stay between two corners.
+    private static void AddToChain(IList<Vector2> hull, int chainStart, Vector2 point)
     {
-        int n = points.Count;
-        int mostLeft = 0;
-        float minX = float.PositiveInfinity;
-
-        for (int i = 0; i < n; i++)
+        // The first point of the chain is never removed.
+        while (hull.Count - chainStart >= 2 &&
+               Orientation(hull[hull.Count - 2], hull[hull.Count - 1], point) != 2)
         {
-            Vector2 point = points[i];
-
-            // A strict comparison keeps the lowest index among points with equal minimum x.
-            if (point.x < minX)
-            {
-                minX = point.x;
-                mostLeft = i;
-            }
+            hull.RemoveAt(hull.Count - 1);
         }
 
-        return mostLeft;
+        hull.Add(point);
+    }
+
+    // Breaking ties in x by y makes the first and last sorted points true corners of the hull.
+    private static int CompareByXThenY(Vector2 a, Vector2 b)
+    {
+        int comparison = a.x.CompareTo(b.x);
+
+        return comparison != 0 ? comparison : a.y.CompareTo(b.y);
     }
 
     // 0 --> Col·lineal, 1 --> Sentit de les agulles del rellotge, 2 --> Sentit antihorari
